When background work fails, the exception item in Application Insights carries only the shared properties and whatever the caller put on it. The properties stored in the IAppInsightsContext of the running Activity reach the dependency item alone, so a failure cannot be filtered by the values that describe the work.

Exception items tracked while such work is running should also carry those properties, including when the exception is tracked inside a nested Activity that has no context of its own. The closest context applies. Values already on the exception item must stay as they are, and dependency items must look as they do today.

The initializer does two jobs today. It adds shared properties to outgoing items, and for one particular dependency item it copies the outcome held in an IAppInsightsContext on the Activity. The second job sits behind a check that the item is a DependencyTelemetry and that there is a current Activity. An ExceptionTelemetry never passes that check, so the properties in the context never reach it, even though the exception is usually the first item somebody opens when background work fails.

Take an Activity tagged with a context whose Properties hold TenantId = "t1", and an exception tracked while that Activity is current. Under the present lines the type test fails for the exception, the whole branch is skipped, and the item has no TenantId unless the caller set one. Under the new lines the exception goes through its own branch, the context is found on the current Activity, and TenantId = "t1" is added. The dependency item emitted for the same Activity follows the same path as before.

I do not want to widen the existing condition to cover both types. The dependency branch returns unless activity.SpanId.ToString() equals dependency.Id, which makes sense because a dependency can represent an Activity itself. An exception does not represent an Activity; it happens inside one. Comparing its identity with the span id would have no meaning, so exceptions need a separate rule: whatever Activity is current at the moment of tracking is the one the exception belongs to.

That rule has to look further than the current Activity. An exception is often tracked while an inner Activity is running, for instance one started around an outgoing call, and that inner Activity probably has no context tag. With only Activity.Current inspected, such an exception would still miss the properties. So I follow Activity.Parent upwards and stop at the first Activity that holds a context. If the inner Activity has no tag and its parent holds TenantId = "t1", the exception still gets "t1"; if both hold a context, only the inner one is used. Merging several levels would mix descriptions of different work on one item, so I stop at the nearest, even when its Properties are null.

For dependencies I deliberately keep the lookup on the single Activity that matches by span id. Walking up there would let a nested dependency take over the type and success flag of the work around it, which is exactly what the comment about nested calls says must not happen. Both paths do need the same tag lookup by nameof(IAppInsightsContext), so I move that expression into one small helper and leave the parent walk to the exception path. The dependency branch then gets the same result from the helper as from the inline expression: the context, or null when the tag is absent or of another type.

When a key clashes, the exception item wins. Whoever tracks an exception may have set a more specific value on it, and the shared properties are already populated by the time this branch runs. If the item has TenantId = "t2" and the context says "t1", the item keeps "t2", and any other context key is still added. TryAdd on the properties dictionary expresses this directly; it is an extension method in System.Collections.Generic, so that namespace has to be imported. The header comment also needs a sentence, since it presently mentions the context only in connection with the dependency item.

I copy properties only. The Type and Success values describe the outcome of the whole operation, and an exception in the middle of it does not settle that outcome. Metrics are left out for a similar reason: they are probably still being filled in while the work runs, and partial numbers on an exception would mislead. The same timing applies to properties, so the exception carries what the context holds at the moment of tracking, and anything the work adds later reaches only the dependency.

An exception tracked with no current Activity, or with no context anywhere up the chain, leaves the loop without a change. The same goes for one tracked after the Activity has stopped, unless an outer Activity with a context is current by then. One point still has to be checked: whether any code adds to a context's properties from parallel tasks, because the dictionary is now read while the work may still be in progress. The initializer is registered as a singleton ITelemetryInitializer, and the new helpers keep no state, so that registration needs nothing further.

Tests should pin the context on the current Activity, the context on a parent with an untagged child current, and two contexts where the inner one is used. They should also cover a clashing key that keeps the exception's value, and an exception with no Activity at all. For dependencies, one test should show that a child item whose own Activity has no context does not pick up its parent's properties, since a careless sharing of the lookup would break precisely that.

@@ -2,9 +2,11 @@
  * Enriches each outgoing Application Insights item with shared properties built from the telemetry
  * configuration and the installation id. For the dependency item that represents the current
  * Activity itself, it also copies the outcome stored on that Activity in an IAppInsightsContext:
- * type, success flag, properties and metrics.
+ * type, success flag, properties and metrics. An exception item tracked while work with such a
+ * context is running also gets the context's properties, but keeps every value it already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Microsoft.ApplicationInsights.Channel;
@@ -44,6 +46,13 @@
                 _installationDataSettingsProvider.Get().Id);
         }
 
+        if (telemetry is ExceptionTelemetry exception)
+        {
+            // An exception has no span of its own: it belongs to whatever work is running when it
+            // is tracked, so there is no id to match here.
+            AddRunningContextProperties(exception);
+        }
+
         if (telemetry is DependencyTelemetry dependency && Activity.Current is { } activity)
         {
             // Matching the span id to the dependency id limits the copy to the item emitted for
@@ -51,12 +60,9 @@
             if (activity.SpanId.ToString() != dependency.Id)
                 return;
 
-            // The context is found among the Activity's tag objects under the key
-            // "IAppInsightsContext". If it is absent or of another type, the dependency is left as
-            // it was.
-            var appInsightsContext = activity.TagObjects
-                .FirstOrDefault(kv => kv.Key == nameof(IAppInsightsContext))
-                .Value as IAppInsightsContext;
+            // Only this Activity is inspected, never its parents. Without a context of its own, the
+            // dependency is left as it was.
+            var appInsightsContext = GetContext(activity);
 
             if (appInsightsContext is not null)
             {
@@ -83,4 +89,36 @@
             }
         }
     }
+
+    private static void AddRunningContextProperties(ExceptionTelemetry exception)
+    {
+        // The exception may be tracked inside a nested Activity without a context, so the parents
+        // are searched too. The nearest context wins; outer ones are not merged in.
+        for (var current = Activity.Current; current is not null; current = current.Parent)
+        {
+            var appInsightsContext = GetContext(current);
+            if (appInsightsContext is null)
+                continue;
+
+            if (appInsightsContext.Properties is not null)
+            {
+                // Values already on the exception are kept; only missing keys are added.
+                foreach (var (key, value) in appInsightsContext.Properties)
+                {
+                    exception.Properties.TryAdd(key, value);
+                }
+            }
+
+            return;
+        }
+    }
+
+    // The context is found among the Activity's tag objects under the key "IAppInsightsContext".
+    // The result is null if it is absent or of another type.
+    private static IAppInsightsContext GetContext(Activity activity)
+    {
+        return activity.TagObjects
+            .FirstOrDefault(kv => kv.Key == nameof(IAppInsightsContext))
+            .Value as IAppInsightsContext;
+    }
 }
